Each attachment control has a selection checkbox, but the control itself offers no way to ask whether its attachment is selected, to select it from code, or to hear that the user changed the choice. A form that wants to enable a save button or show a count must deal with the checkbox directly. Please let callers read and set the selection and be notified when it really changes. Inline attachments must remain unselectable, without false notifications, and a checked control that is given an inline attachment should lose its selection. Existing behaviour otherwise stays.

The only code that reacts to the checkbox today is checkBoxAttachment_CheckedChanged, and all it does is protect inline attachments: if IsInline is true it sets checkBoxAttachment.Checked back to false. For an ordinary attachment the handler does nothing at all. The control therefore receives every change of the user's choice and passes none of it on, although for clicks it already has a public delegate, EventHandlerAttachmentClick, and an event, OnAttachmentClick.

That matters because these controls are used in groups. FormCampaignEdit loops over the C_Attachment controls in the Controls of c_AttachmentsPanelPreview, and over another collection of them. A form working like that probably wants to know which controls are selected, and when that set changes. Whether it reaches for the checkbox itself now depends on how the designer field is exposed, which still has to be checked; either way, that checkbox keeps its name and its role.

I want two public members: a boolean property Selected, and an event OnSelectedChanged that carries the control. The event follows the shape the class already uses for clicks, a delegate taking TEventHandlerArgs, so one handler subscribed to many controls finds the affected one through args.Attachment. I give it its own delegate type, EventHandlerSelectedChanged, because a type named after a click would mislead anyone who reads a subscription. The summary on TEventHandlerArgs speaks only of a clicked control, so it has to be widened.

The simplest version would raise the event at the end of the existing handler, but that is wrong for inline attachments. Take a control whose attachment is inline and whose box is unchecked, and let something set Checked to true. The handler runs, sees IsInline and sets Checked to false, which makes CheckedChanged fire again inside the first call. Raising unconditionally would send two notifications, both reading Selected as false, for a selection that never changed.

So a refused check has to be silent in both passes. The outer pass, which does the reverting, returns without raising. The nested pass sees Checked as false and would look exactly like a genuine deselection, so it needs a hint. A private field, _revertingSelection, is true only while the revert runs, and the handler raises nothing while it is set. I reset it in a finally block, because another subscriber to the same checkbox may throw during the nested change, and a flag stuck at true would silence the control for good.

An alternative is to remember the last reported value and raise only when Checked differs from it. That also filters out the refused check, but the remembered value has to start equal to whatever the checkbox holds after InitializeComponent, in every constructor. If the two ever disagreed at the start, the first real change would be lost. The flag makes no assumption about the initial state, so I prefer it.

I also narrow the handler's condition to Checked being true together with IsInline. Today an inline control that goes from checked to unchecked enters the branch and assigns false to a box that is already false, which does nothing. Under the new rule, that same transition is a true deselection and should reach the raising code. With the narrower condition, the branch means exactly one thing: a check that must be refused.

The setter of Selected assigns value && !IsInline to the checkbox. For an ordinary attachment, true checks the box and the handler raises once; assigning true again changes nothing, so CheckedChanged does not fire and nobody is notified. For an inline attachment the expression is false from the start, so an unchecked box stays unchecked without bouncing through the revert. I do not throw in that case: the existing handler also refuses quietly, and a caller that selects every control in a loop should not have to test each one first.

There is a second gap, in the Attachment setter. The checkbox handler runs only when Checked changes, and nothing next to the _isDone assignment touches the checkbox. Suppose a control holds a PDF with Inline false and the user checks it. If Attachment is then set to a logo with Inline true, the box keeps Checked at true, although checking it now would be refused. Once Selected is public, that stale value would be reported as a real selection, so the setter has to clear it.

The place of that clearing matters, because it can run subscriber code. I put it after _isDone = true, which is the last thing the setter does now. A subscriber then finds the control finished with the new attachment, and an exception it throws reaches whoever assigned Attachment, as it would for any other selection change. In the PDF and logo case, Selected goes from true to false and OnSelectedChanged fires once. If the box was already unchecked, the assignment is a no-op and nothing is raised.

I deliberately leave the selection alone when the new attachment is not inline, since today the check survives such a replacement and some caller may rely on that. The same goes for ReadOnly: switching it does not alter Selected, so a selection made earlier is still there when the control becomes editable again. A caller that wants a fresh start can assign false to Selected, and the property's comments should spell out the read-only case.

Selected is runtime state and not a layout setting. Since this is a UserControl, a public read-write property would otherwise appear in the property grid, and the designer could write its value into the code of the forms that host it. Browsable(false) together with DesignerSerializationVisibility.Hidden prevents both. System.ComponentModel is probably imported already, because the file qualifies for Browsable elsewhere, and I would confirm that before relying on the short attribute names.

The raising method, DoSelectedChanged, copies the event into a local variable before testing it for null, so a handler that unsubscribes at the wrong moment cannot turn the call into a null reference. A plain event declaration is enough for the subscription side. Everything here runs where WinForms raises CheckedChanged, normally the UI thread, so _revertingSelection does not need the volatile modifier that _readOnly and its neighbours carry.

Tests should pin down the sequences and not only the final values. On an ordinary attachment, setting Selected to true, true and false should give exactly two notifications, reading true and then false. On an inline one, setting Selected to true and setting the checkbox directly should both leave it false with no notification. Replacing a selected ordinary attachment with an inline one should give exactly one notification with Selected false, and IsDone should already be true when it arrives.

@@ -4,7 +4,9 @@
  * Attachment property drives everything else: it sets the name, applies the inline and read-only
  * visibility rules, captures the content stream and decodes it into a Bitmap. Clicks on the
  * picture, the inline label or the link all raise OnAttachmentClick with this control as the
- * argument. SaveAttachment and SaveAttachmentAs rewind the same shared content stream and write it
+ * argument. Selected reads and sets the selection checkbox, and OnSelectedChanged reports every
+ * change of it except a check that is refused because the attachment is inline. SaveAttachment
+ * and SaveAttachmentAs rewind the same shared content stream and write it
  * to disk, asking before an overwrite. DisposeAll releases the image and streams, and disposes the
  * attachment only when asked to.
  */
@@ -31,10 +33,11 @@
 
         // Define the event handlers. 
         public delegate void EventHandlerAttachmentClick(TEventHandlerArgs args);
-
-        /// <summary>
-        /// Carries the control that was clicked, so one handler subscribed to many attachment
-        /// controls can tell which one raised the event.
+        public delegate void EventHandlerSelectedChanged(TEventHandlerArgs args);
+
+        /// <summary>
+        /// Carries the control that was clicked or whose selection changed, so one handler
+        /// subscribed to many attachment controls can tell which one raised the event.
         /// </summary>
         public class TEventHandlerArgs
         {
@@ -70,6 +73,12 @@
         volatile private bool _hideInline;
         volatile private bool _readOnly;
 
+        /// <summary>
+        /// True only while a check on an inline attachment is being taken back, so that the
+        /// nested CheckedChanged is not reported as a deselection.
+        /// </summary>
+        private bool _revertingSelection;
+
         private byte[] _attachmentContent;
 
         /// <summary>
@@ -156,6 +165,31 @@
                     handler = System.Threading.Interlocked.CompareExchange(ref mEventHandlerAttachmentClick, value2, handler2);
                 }
                 while (handler != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the attachment was selected or deselected, by the user or from code. A
+        /// check that is refused because the attachment is inline does not raise it.
+        /// </summary>
+        public event EventHandlerSelectedChanged OnSelectedChanged;
+
+        /// <summary>
+        /// Check if attachment is selected with its checkbox
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            // ReadOnly does not change the selection, so a selection made earlier is still
+            // reported while the control is read-only.
+            get { return checkBoxAttachment.Checked; }
+
+            // An inline attachment cannot be selected; true is then treated as false. The
+            // checkbox handler raises OnSelectedChanged, and only if the value really changes.
+            set
+            {
+                checkBoxAttachment.Checked = value && !IsInline;
             }
         }
 
@@ -376,6 +410,14 @@
                 }
 
                 _isDone = true;
+
+                // A check left from the previous attachment must not select an inline one. This
+                // comes last, outside the try, so that subscribers of OnSelectedChanged find the
+                // control finished and their exceptions are not swallowed.
+                if (IsInline)
+                {
+                    checkBoxAttachment.Checked = false;
+                }
             }
         }
 
@@ -769,15 +811,42 @@
 
         /// <summary>
         /// An inline attachment cannot stay checked: a check is reverted at once, and that second
-        /// change finds the box already false, so no loop arises.
+        /// change finds the box already false, so no loop arises. Neither of the two changes
+        /// raises OnSelectedChanged; every other change does.
         /// </summary>
         private void checkBoxAttachment_CheckedChanged(object sender, EventArgs e)
         {
             // Prevent from saving inline attachment
-
-            if (this.IsInline)
-            {
-                checkBoxAttachment.Checked = false;
+            if (checkBoxAttachment.Checked && this.IsInline)
+            {
+                _revertingSelection = true;
+
+                try
+                {
+                    checkBoxAttachment.Checked = false;
+                }
+                finally
+                {
+                    _revertingSelection = false;
+                }
+
+                return;
+            }
+
+            if (!_revertingSelection)
+            {
+                DoSelectedChanged();
+            }
+        }
+
+        private void DoSelectedChanged()
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandlerSelectedChanged handler = OnSelectedChanged;
+
+            if (handler != null)
+            {
+                handler(new TEventHandlerArgs(this));
             }
         }
     }
